When a property change is announced without the previous value, the event reports null as the old value. That is exactly what it reports when the property really was null before, so a handler that records or reverses changes cannot tell "was null" from "not known". The event also has no place for the value the property changed to, so handlers must read it back from the object, which may have moved on by then. Let handlers tell whether each value is known, and let raisers supply the new one. Existing raisers and handlers must keep working, and events passed on must keep this information.

The property-change constructor takes the source, the PropertyChangedEventArgs and an oldValue that defaults to null, and it stores whatever arrives in OldValue. The default is the cause of the trouble. Once the constructor runs, an omitted argument and an explicit null are the same thing, and nothing on the object records which it was. The value after the change has no place at all: of the two values, only OldValue exists.

This matters because both ends are in use. XNode raises new ObjectChangedEventArgs(sender, args.PropertyChangedEventArgs) for edge changes, without an old value, while GraphPatchFactory takes OldValue = args.OldValue and looks the property up on the source by name. A consumer like that can take an unknown old value for a real null, and it probably reads the current value by reflection where it needs one. That current value is only right if nothing has set the property again in the meantime.

Take a node whose Name goes from null to "A". Raised with an oldValue variable that holds null, OldValue is null. If Name goes from "X" to "A" and the raiser passes only the source and the property args, OldValue is null again, and the two events cannot be told apart. With the new constructors the first has HasOldValue true and the second has HasOldValue false, while OldValue stays null in both. If a raiser passes "A" and "B" as old and new value, NewValue is "B" and HasNewValue is true, and this stays so even if an earlier handler sets the property to "C" before the next one looks.

To tell omission from null, I split the optional parameter into two overloads. The two-argument form leaves both flags false, and the three-argument form sets HasOldValue. A four-argument form adds the new value on top. Each longer form chains to the shorter one, so Source, PropertyChangedEventArgs and Action are assigned in one place. The default on oldValue goes away because the two-argument overload now serves those calls. Source code that passes two arguments still compiles and still sees OldValue null, and the three-parameter signature keeps its types and parameter names.

I considered a marker object as the default for OldValue, but handlers that read OldValue today would suddenly receive that marker where they expect null. I also considered reading the new value from the source inside the constructor. That would run property getters for every event, and it would be wrong for a raiser that announces a change under a name that is not a readable property. Letting the raiser state what it knows is more honest, and the flags say when it states nothing.

The copying constructor has to carry the three new members along. Otherwise a relayed event would keep OldValue but report HasOldValue as false, which is worse than having no flag. Action is copied as before and can still be set afterwards, as Edge does when it marks a passed-on change as ObjectChanged. The flags do not depend on Action, so they survive that.

Some limits remain. XNode builds a fresh event from the property args alone, so its relayed changes will now honestly say that the old value is unknown; making it keep the value is a separate change there. A raiser that forwards a null it does not really know through the three-argument form will claim a known null, so such places still have to be checked. Assemblies compiled against the optional parameter pass that null themselves and need a rebuild before the flag is right. Finally, a bare null literal as third argument can compete with the form that takes a collection, so callers should name it oldValue or pass a variable of type object.

Tests should pin down all three forms: two arguments give both flags false and both values null, three arguments with a null object give HasOldValue true and HasNewValue false, and four arguments give both values and both flags. Each of these should then go through the copying constructor and come out with the same values and flags, also after Action is set to something else. One more test should change the source's property after the event is built and check that NewValue does not move.

@@ -5,20 +5,39 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Describes a change of an object: a property change (with its old value) or a change of one
-    /// of its collections.
+    /// Describes a change of an object: a property change (with its old and new value, as far as
+    /// the raiser supplies them) or a change of one of its collections.
     /// </summary>
     public class ObjectChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// A property of <paramref name="source"/> changed; <paramref name="oldValue"/> is the value before.
+        /// A property of <paramref name="source"/> changed; the values before and after are not known.
         /// </summary>
-        public ObjectChangedEventArgs(object source, PropertyChangedEventArgs propertyChangedEventArgs, object oldValue = null)
+        public ObjectChangedEventArgs(object source, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             this.Source = source;
             this.PropertyChangedEventArgs = propertyChangedEventArgs;
+            this.Action = ObjectChangedAction.PropertyChanged;
+        }
+
+        /// <summary>
+        /// A property of <paramref name="source"/> changed; <paramref name="oldValue"/> is the value before.
+        /// </summary>
+        public ObjectChangedEventArgs(object source, PropertyChangedEventArgs propertyChangedEventArgs, object oldValue)
+            : this(source, propertyChangedEventArgs)
+        {
             this.OldValue = oldValue;
-            this.Action = ObjectChangedAction.PropertyChanged;
+            this.HasOldValue = true;
+        }
+
+        /// <summary>
+        /// A property of <paramref name="source"/> changed from <paramref name="oldValue"/> to <paramref name="newValue"/>.
+        /// </summary>
+        public ObjectChangedEventArgs(object source, PropertyChangedEventArgs propertyChangedEventArgs, object oldValue, object newValue)
+            : this(source, propertyChangedEventArgs, oldValue)
+        {
+            this.NewValue = newValue;
+            this.HasNewValue = true;
         }
 
         /// <summary>
@@ -43,6 +62,9 @@
             this.PropertyChangedEventArgs = e.PropertyChangedEventArgs;
             this.NotifyCollectionChangedEventArgs = e.NotifyCollectionChangedEventArgs;
             this.OldValue = e.OldValue;
+            this.HasOldValue = e.HasOldValue;
+            this.NewValue = e.NewValue;
+            this.HasNewValue = e.HasNewValue;
             this.Action = e.Action;
         }
 
@@ -53,8 +75,26 @@
         /// </summary>
         public object Collection { get; private set; }
 
+        /// <summary>
+        /// Whether <see cref="NewValue"/> was supplied; if so, null means that the property became null.
+        /// </summary>
+        public bool HasNewValue { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="OldValue"/> was supplied; if so, null means that the property was null.
+        /// </summary>
+        public bool HasOldValue { get; private set; }
+
+        /// <summary>
+        /// The value the property changed to, or null if it is not known.
+        /// </summary>
+        public object NewValue { get; private set; }
+
         public NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs { get; private set; }
 
+        /// <summary>
+        /// The value of the property before the change, or null if it is not known.
+        /// </summary>
         public object OldValue { get; private set; }
 
         public PropertyChangedEventArgs PropertyChangedEventArgs { get; private set; }
